An axis that follows an origin point and a direction can only have the two changed one after the other. Anything listening to the axis is told about the new origin while the old direction is still in place, so it can work with an axis nobody asked for. Making an axis equal to another, or detaching it, has the same problem.

Callers should be able to supply origin and direction together, both on creation and on an existing axis, and listeners should hear of the change only once both are set. Single-reference changes, notification names and undo entries should stay as they are.

The axis holds two references, poRef for its origin and vxRef for its direction, and each has its own setter. SetPoRef hands SetAddress a callback that stores the value and immediately calls OnAxisChanged with the name PoRef. SetVxRef does the same with the name VxRef. For a change to one reference that is right: the field is already updated when the notification goes out.

The trouble starts when both must change. Equalise assigns PoRef from the other axis, which notifies at once, and only then compares and assigns VxRef. Between those two assignments the object describes a mixture: the origin of the target and the direction it had before. Whoever reacts to the first notification sees that mixture, and nothing tells them it is temporary.

A concrete case helps. Take an axis with its origin at (0,0,0) and direction (1,0,0), and equalise it with one whose origin reference sits at (5,0,0) and whose direction is (0,1,0). Today the PoRef notification goes out with origin (5,0,0) and direction (1,0,0), an axis that matches neither object. The VxRef notification follows with (5,0,0) and (0,1,0). A dependent that recomputes on each one does a full pass on a wrong line first.

Unreference has the same shape. It clears the origin through SetPoRef, which notifies while vxRef still points at the old direction, and then clears the direction. The half-detached state is less interesting geometrically, but it is still one a listener should not have to reason about. The base Unreference call has to stay after both clearings, because the comment there ties that order to undo recording.

What I want is a single operation that takes both references and holds the notifications until both fields are assigned. I call it SetPoRefAndVxRef, in line with the names already used here, with the same inManageUndoRedo parameter as the individual setters. It returns whether anything changed, since that is exactly what Equalise needs to report.

The tempting shortcut is to write both fields through the raw setters and notify afterwards. That loses the undo entries, because SetPoRefRaw and SetVxRefRaw are documented as bypassing undo and notification. The STEP placement mapper calls those raw setters and reads PoRef and VxRef back, so they should keep exactly their present meaning. Going through SetPoRef and SetVxRef keeps the recording where it is.

I also considered collapsing the two notifications into one. OnAxisChanged takes a property name, and something bound to PoRef or to VxRef probably relies on hearing its own name. Sending only one of them could leave the other stale. So I keep both names in their present order, PoRef before VxRef, and change only the moment at which they go out. A dependent may still recompute twice, but both times it works on the final axis.

The mechanism is a private list, heldAxisChanges, that is null in normal use. Both setter callbacks report through NotifyAxisChanged, which forwards straight to OnAxisChanged when the list is null and otherwise remembers the name. With the list null, a lone SetPoRef or SetVxRef therefore behaves as it does now. Null as the resting value also means that no constructor or reader has to initialise anything, and the field carries no DataMember attribute, so it stays out of the data contract.

With the earlier example, the new path assigns origin (5,0,0), remembers PoRef, assigns direction (0,1,0) and remembers VxRef. Then it lifts the hold and raises the two notifications, and both see (5,0,0) with (0,1,0). If the two axes already share the origin reference and differ only in direction, the comparison on poRef skips that setter, and just one VxRef notification goes out, as Equalise produces today. If both references match, nothing is announced and the result is false.

Failures need some thought. If SetVxRef throws after the origin has been stored, the origin really has moved and dependents should know. I therefore lift the hold and announce the remembered names in a finally block. Without that, an exception could leave the object silently holding every later change, which would be far worse than the original problem. The exception itself still reaches the caller.

Nesting is the other corner. SetAddress could conceivably trigger code that comes back into the combined method on the same object. Keeping the previous list and restoring it afterwards means the inner call passes its names to the outer one, and nothing is released early. Once the hold is lifted, a listener that changes the axis from inside its handler gets ordinary immediate notifications, and the names are walked from a local list that such a change cannot touch.

Undo has a limit I want to state plainly. Each reference keeps its own undo entry, and undoing probably replays the callbacks one at a time outside the combined method, so it can still pass through the mixed state. Grouping entries would depend on the undo machinery behind SetAddress. It would also change what users step through, so I leave it alone. Likewise, any notification SetAddress raises by itself is not held; that is worth checking, but these callbacks are where the axis change is announced.

For creation I add a constructor taking the two references. Today the parameterless one builds a BasicPointRef at Point.P0 and a UnitVectorRef on UnitVector.VX, which a caller then has to replace. The new constructor assigns the fields directly, as the existing one does, and sets cacheAxis to the same Axis.OZ. It accepts null for either reference just as the setters do, so I see no reason to introduce a stricter rule in one entry point only.

Tests should subscribe a listener that records the property name along with the current PoRef and VxRef on each notification. Equalising two axes that differ in both should yield PoRef then VxRef, each paired with the final references; differing in one should yield one name, and in none should yield false and silence. Unreference should show both references null at every notification. I would also pin that a plain SetPoRef still notifies immediately, including right after a combined change, and that undoing both entries restores the old pair.

@@ -30,8 +30,8 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("8EB8C6CC-A647-44CD-96E2-B7D9E3DEDAC6");
         /// <summary>
-        /// Modification kind meant for PoRef changes; the setter calls OnAxisChanged instead and
-        /// does not read it.
+        /// Modification kind meant for PoRef changes; the setter reports through
+        /// NotifyAxisChanged instead and does not read it.
         /// </summary>
         private const PropertyModifications PoRefPM = PropertyModifications.Value;
         private const PropertyModifications VxRefPM = PropertyModifications.Value;
@@ -43,6 +43,12 @@
         private Axis cacheAxis;
         private PointRef poRef;
         private UnitVectorRef vxRef;
+        /// <summary>
+        /// Names of the properties whose change still has to be announced while both references are
+        /// being set together; null whenever changes are announced immediately. It is only working
+        /// state, so it is neither saved nor copied.
+        /// </summary>
+        private List<string> heldAxisChanges;
 
         #endregion
 
@@ -71,9 +77,9 @@
             SetAddress(poRef, inValue, v =>
             {
                 poRef = v;
-                // Notifying through OnAxisChanged lets things that depend on this axis see the
-                // move of its origin.
-                OnAxisChanged(nameof(PoRef));
+                // Lets things that depend on this axis see the move of its origin, at once or,
+                // when the direction is being set too, as soon as both are in place.
+                NotifyAxisChanged(nameof(PoRef));
             }, nameof(PoRef), inManageUndoRedo);
         }
 
@@ -130,7 +136,7 @@
             SetAddress(vxRef, inValue, v =>
             {
                 vxRef = v;
-                OnAxisChanged(nameof(VxRef));
+                NotifyAxisChanged(nameof(VxRef));
             }, nameof(VxRef), inManageUndoRedo);
         }
 
@@ -142,6 +148,63 @@
         {
             // No undo entry and no notification, just like SetPoRefRaw.
             vxRef = inValue;
+        }
+
+        /// <summary>
+        /// Sets the PoRef and the VxRef together. Dependents are notified only once both values are
+        /// in place, so they never see the new origin combined with the old direction.
+        /// </summary>
+        /// <remarks>
+        /// Each reference that changes keeps its own undo entry and its own notification, PoRef
+        /// first. Undoing those entries restores the references one at a time.
+        /// </remarks>
+        /// <param name="inPoRef">The new PoRef.</param>
+        /// <param name="inVxRef">The new VxRef.</param>
+        /// <param name="inManageUndoRedo">Manage undo redo.</param>
+        /// <returns>Return true if at least one reference has changed; otherwise, false.</returns>
+        public bool SetPoRefAndVxRef(PointRef inPoRef, UnitVectorRef inVxRef, bool inManageUndoRedo)
+        {
+            bool result = false;
+            List<string> held = new List<string>();
+            // Normally null. It is a list only when this call is nested in another one, which then
+            // receives the names and announces them itself.
+            List<string> outer = heldAxisChanges;
+            heldAxisChanges = held;
+            try
+            {
+                if (poRef != inPoRef)
+                {
+                    SetPoRef(inPoRef, inManageUndoRedo);
+                    result = true;
+                }
+                if (vxRef != inVxRef)
+                {
+                    SetVxRef(inVxRef, inManageUndoRedo);
+                    result = true;
+                }
+            }
+            finally
+            {
+                // Done even after a failure: a reference that was already assigned must still be
+                // announced, and later changes must not stay held.
+                heldAxisChanges = outer;
+                foreach (string name in held) NotifyAxisChanged(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Announces a change of this axis, or remembers it while both references are being set.
+        /// </summary>
+        /// <param name="inPropertyName">Name of the property that has changed.</param>
+        private void NotifyAxisChanged(string inPropertyName)
+        {
+            if (heldAxisChanges != null)
+            {
+                heldAxisChanges.Add(inPropertyName);
+                return;
+            }
+            OnAxisChanged(inPropertyName);
         }
 
         /// <summary>
@@ -178,6 +241,21 @@
             cacheAxis = Axis.OZ;
             poRef = new BasicPointRef(Point.P0);
             vxRef = new UnitVectorRef(UnitVector.VX);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssociativeAxisRef"/> class from its origin
+        /// and its direction.
+        /// </summary>
+        /// <param name="inPoRef">The PoRef; it is referenced, not copied.</param>
+        /// <param name="inVxRef">The VxRef; it is referenced, not copied.</param>
+        public AssociativeAxisRef(PointRef inPoRef, UnitVectorRef inVxRef)
+        {
+            // Nothing can listen to this instance yet, so the fields are assigned directly, as in
+            // the default constructor.
+            cacheAxis = Axis.OZ;
+            poRef = inPoRef;
+            vxRef = inVxRef;
         }
 
         /// <summary>
@@ -259,8 +337,8 @@
         {
             // References are cleared before the base runs so that each removal is recorded in the
             // same undo scope.
-            SetPoRef(null, inManageUndoRedo);
-            SetVxRef(null, inManageUndoRedo);
+            // Both go together, so nobody is notified of an axis that is only half detached.
+            SetPoRefAndVxRef(null, null, inManageUndoRedo);
             base.Unreference(inManageUndoRedo);
         }
 
@@ -331,19 +409,9 @@
         {
             AssociativeAxisRef other = inOther as AssociativeAxisRef;
             if (other == null) return false;
-            bool result = false;
-            if (poRef != other.poRef)
-            {
-                // Goes through the property setter, so each change gets its own undo entry and
-                // notification.
-                PoRef = other.poRef;
-                result = true;
-            }
-            if (vxRef != other.vxRef)
-            {
-                VxRef = other.vxRef;
-                result = true;
-            }
+            // Each reference that differs gets its own undo entry and notification, but both are
+            // in place before the first notification goes out.
+            bool result = SetPoRefAndVxRef(other.poRef, other.vxRef, true);
             // The non-short-circuit | makes sure the base Equalise always runs, even when a
             // reference already changed.
             return result | base.Equalise(inOther);
